Coins, diamonds and revives on the currency display each count toward their new total with their own full copy of the same stepping logic. The copies have already drifted in layout and comments, and the threshold that decides whether any of the three animates is described as if it concerned coins only. A change to the counting has to be made three times, and one missed copy would make the numbers behave differently. The counting rule should exist once and serve all three, with what the player sees, including timing and interrupted counts, staying exactly as it is.

The three coroutines WaitAndUpdateCoins, WaitAndUpdateDiamonds and WaitAndUpdateHearts are the same algorithm written three times. Each reads the target from the model once, divides the distance from the current display value by TOTAL_INCREMENTS, steps through a loop with a DELAY_PER_INCREMENT wait when the reported change is big enough, and finally snaps to the target. Only three things differ: the model getter, the float field that holds the displayed value, and the text setter that puts it on screen.

The copies have begun to diverge in small ways. The coin version explains why the target is captured at the start and why the final snap matters. The diamond version repeats the first explanation and leaves out the note about float drift, and the revive version drops both. None of that is a bug today, but it is how a bug arrives: someone tunes the rounding or the step in one coroutine and the other two quietly keep the old rule.

The threshold has the same problem in its name. MIN_COIN_ANIMATION is commented as the minimum number of coins to animate, yet all three coroutines compare against it, and the diamond summary has to apologise for reusing the coin threshold. Once one routine does the counting for everything, a coin-specific name in it would be plainly misleading. The constant is private, so I can call it MIN_ANIMATED_CHANGE and describe it as covering all three numbers, with the value still 4.

The shared routine is CountTo. It takes the start value, the end value, the reported change and a callback that shows a value. The arithmetic stays literally what it is: the same division by TOTAL_INCREMENTS, the same greater-or-equal test on the absolute change, the same loop bound, the same wait, and the same last call with the exact end value. I want this to be a move of logic, not a chance to improve it.

The awkward part is the display field. An iterator method in C# cannot take ref parameters, so CountTo cannot be handed currentCoinDisplay directly and write back to it. It would be easy to keep the running value in a local and store it only at the end, but that breaks something real: the fields are updated on every step today, so a count that is cut short leaves its partial value behind for the next one to start from.

That is why the callback does two things. ShowCoins, ShowDiamonds and ShowRevives each store the float in their field and pass the truncated int to the existing text setter. CountTo calls the callback on every step, so at each wait the field holds exactly what it would hold under the present loop. The local running amount in CountTo is only a copy that starts from the same value and receives the same additions.

A small holder object per currency, with the text and the current value together, is the other obvious design. I prefer not to go that way. The text references sit in fields that the setters consult at the moment of writing, and copying them into a holder would freeze whichever reference existed when the holder was built. Callbacks leave the setters, and the null check visible in SetDiamondText, in charge of that.

I also keep the three named coroutine methods rather than starting CountTo directly. They are probably started and stopped by their string names, one name per currency, and with a single shared name a diamond change would stop a coin count in progress. Switching to stored coroutine handles would avoid strings, but it relies on StopCoroutine overloads that older Unity versions lack, and it is a separate decision from removing the duplication.

How the named methods delegate matters. If WaitAndUpdateCoins yielded on a nested StartCoroutine of CountTo, stopping the outer one by name could leave the inner one running, and two counts would then fight over the same number. Instead each method simply returns the enumerator that CountTo produces. Unity runs that enumerator as the coroutine belonging to the named method, so stopping the name stops the count itself. I put this in the summary because the plain return otherwise looks like an accident.

Returning the enumerator means the target and the start value are read when the named method is called rather than on the first step of an iterator. When Unity starts a coroutine it calls the method and runs it up to its first yield within the same StartCoroutine call, so nothing can change in between. The target is still fixed for the whole count, which is what the present comment about amounts changing mid-animation asks for.

Take a coin display at 100, a model value of 150 and a reported change of 50. Today the increment is 5, the field and text go 105, 110 and so on up to 150 over ten steps, and the snap writes 150 again. Under CountTo the start is 100, the end 150, the increment 5, and ShowCoins receives the same ten values and then 150. For diamonds at 20 with a model value of 23 and a change of 3, the test against 4 fails in both forms, and the text jumps straight to 23 without waiting.

The interrupted case is the one I care about most. Suppose the coin count above is stopped after three steps, with the field at 115, and a new count starts toward 130 with a change of -20. Today the increment becomes 1.5 and the first new value is 116.5, shown as 116. With the callback storing each step, currentCoinDisplay is also 115 when it is passed as the start, so the new count produces the same 116.5 and the same 116.

Two small differences remain, and neither shows. At the final snap the field is now assigned just before the text rather than just after, all within one uninterrupted call. Each change also allocates a delegate for the callback, which is trivial beside the WaitForSeconds objects the loop already creates. The revive count is still converted to float before it is displayed, as it is now when it goes into endReviveAmount.

A test should pin down the sequence of displayed values for each currency at a change of 4 and at a change of 3, since the comparison includes 4 itself, plus a negative change to cover the absolute value. It should also stop a count partway by its string name and check both that no further steps arrive and that the next count begins from the partial value. Running coins and diamonds at once would confirm that they stay independent while sharing one routine.

@@ -12,8 +12,8 @@
 	private float currentDiamondDisplay;
 	private float currentReviveDisplay;
 	
-	// the minimum number of coins to animate
-	private static float MIN_COIN_ANIMATION = 4;
+	// the smallest change to animate, for coins, diamonds and revives alike
+	private static float MIN_ANIMATED_CHANGE = 4;
 	
 	// the amount of time to take to animate the total number changing
 	private static float TOTAL_ANIMATION_TIME = 0.2f;
@@ -49,6 +49,13 @@
 		}
 	}
 	
+	// stores every step, so that a restarted count goes on from the partial value
+	void ShowCoins(float iAmount)
+	{
+		currentCoinDisplay = iAmount;
+		SetCoinText((int)iAmount);
+	}
+	
 	void SetDiamondText(int iAmount)
 	{
 		if(diamondText != null)
@@ -57,12 +64,26 @@
 		}
 	}
 	
+	// the diamond counterpart of ShowCoins
+	void ShowDiamonds(float iAmount)
+	{
+		currentDiamondDisplay = iAmount;
+		SetDiamondText((int)iAmount);
+	}
+	
 	void SetReviveText(int iAmount)
 	{
 		if(reviveText != null)
 		{
 			reviveText.Text = iAmount.ToString();
 		}
+	}
+	
+	// the revive counterpart of ShowCoins
+	void ShowRevives(float iAmount)
+	{
+		currentReviveDisplay = iAmount;
+		SetReviveText((int)iAmount);
 	}
 	
 	private void OnDestroy()
@@ -87,48 +108,46 @@
 	}
 	
 	/// <summary>
-	/// iCoins is taken as the size of the change, used only to choose between animating and
-	/// jumping. The target is read from the model. Example: display 100, model 150, so there are 10
-	/// steps of +5.
+	/// Counts one shown number from iStart to iEnd and hands every step to iShow. iChange is taken
+	/// as the size of the change, used only to choose between animating and jumping. Example:
+	/// start 100, end 150, so there are 10 steps of +5.
 	/// </summary>
-	IEnumerator WaitAndUpdateCoins(float iCoins)
+	IEnumerator CountTo(float iStart, float iEnd, float iChange, System.Action<float> iShow)
 	{
-		// how many coins the user has at the end of the animation
-		// we get this at the beginning of the animation in case the amount of coins
-		// change while the animation is playing
-		float endCoinAmount = GameModel.instance.playerModel.playerInfo.GetCoins();
+		// how much the number should increment by per screen update delay
+		float incrementPerDelay = (iEnd - iStart) / TOTAL_INCREMENTS;
 		
-		// how much the number should increment by per screen update delay
-		float incrementPerDelay = (endCoinAmount - currentCoinDisplay) / TOTAL_INCREMENTS;
-		
-		// if the amount changed by at least MIN_COIN_ANIMATION coins, animate it
-		if( Mathf.Abs(iCoins) >= MIN_COIN_ANIMATION) {
+		// if the amount changed by at least MIN_ANIMATED_CHANGE, animate it
+		if( Mathf.Abs(iChange) >= MIN_ANIMATED_CHANGE) 
+		{
+			float amount = iStart;
 			
-			// since we already know how many coins the user has at the end and
-			// how much the coins should increment per screen update delay,
-			// we can just increment the currentCounter by the same amount until we
-			// reach the ending coin amount
-			for(int i = 0; i < TOTAL_INCREMENTS; i++) {
-				
-				// add the incremental amount
-				currentCoinDisplay += incrementPerDelay;
-
-				// get its int value
-				int newInt = (int)currentCoinDisplay;
-				
-				// update the text
-				SetCoinText(newInt);
+			// since we already know the end and the increment, we can just add the
+			// same amount until we reach the end
+			for(int i = 0; i < TOTAL_INCREMENTS; i++) 
+			{
+				amount += incrementPerDelay;
+				iShow(amount);
 				
 				// wait for the delay until the next screen update
 				yield return new WaitForSeconds(DELAY_PER_INCREMENT);
 			}
 		}
 		
-		// set the coin amount to the actual amount in case we ended at the wrong number
-		SetCoinText((int)endCoinAmount);
 		// Snapping to the exact value removes float drift from the repeated additions and the int
 		// truncation.
-		currentCoinDisplay = endCoinAmount;
+		iShow(iEnd);
+	}
+	
+	/// <summary>
+	/// The target is read from the model once, in case the amount changes while the animation is
+	/// playing. Returning the shared count, instead of starting it as a nested coroutine, lets
+	/// StopCoroutine with this method's name stop the count itself.
+	/// </summary>
+	IEnumerator WaitAndUpdateCoins(float iCoins)
+	{
+		float endCoinAmount = GameModel.instance.playerModel.playerInfo.GetCoins();
+		return CountTo(currentCoinDisplay, endCoinAmount, iCoins, ShowCoins);
 	}
 	
 	
@@ -142,44 +161,12 @@
 	}
 	
 	/// <summary>
-	/// Works like WaitAndUpdateCoins, but for diamonds; it reuses the coin threshold of 4.
+	/// Works like WaitAndUpdateCoins, but for diamonds.
 	/// </summary>
 	IEnumerator WaitAndUpdateDiamonds(float iDiamonds)
 	{
-		// how many diamonds the user has at the end of the animation
-		// we get this at the beginning of the animation in case the amount of diamonds
-		// change while the animation is playing
 		float endDiamondAmount = GameModel.instance.playerModel.playerInfo.GetDiamonds();
-		
-		// how much the number should increment by per screen update delay
-		float incrementPerDelay = (endDiamondAmount - currentDiamondDisplay) / TOTAL_INCREMENTS;
-		
-		// if the amount changed by at least MIN_COIN_ANIMATION diamonds, animate it
-		if( Mathf.Abs(iDiamonds) >= MIN_COIN_ANIMATION) 
-		{
-			// since we already know how many diamonds the user has at the end and
-			// how much the diamonds should increment per screen update delay,
-			// we can just increment the currentCounter by the same amount until we
-			// reach the ending diamond amount
-			for(int i = 0; i < TOTAL_INCREMENTS; i++) 
-			{
-				// add the incremental amount
-				currentDiamondDisplay += incrementPerDelay;
-
-				// get its int value
-				int newInt = (int)currentDiamondDisplay;
-				
-				// update the text
-				SetDiamondText(newInt);
-				
-				// wait for the delay until the next screen update
-				yield return new WaitForSeconds(DELAY_PER_INCREMENT);
-			}
-		}
-		
-		// set the diamond amount to the actual amount in case we ended at the wrong number
-		SetDiamondText((int)endDiamondAmount);
-		currentDiamondDisplay = endDiamondAmount;
+		return CountTo(currentDiamondDisplay, endDiamondAmount, iDiamonds, ShowDiamonds);
 	}
 	
 	/// <summary>
@@ -202,34 +189,6 @@
 	IEnumerator WaitAndUpdateHearts(float iRevives)
 	{
 		float endReviveAmount = GameModel.instance.playerModel.playerInfo.GetRevives();
-		
-		// how much the number should increment by per screen update delay
-		float incrementPerDelay = (endReviveAmount - currentReviveDisplay) / TOTAL_INCREMENTS;
-		
-		// if the amount changed by at least MIN_COIN_ANIMATION revives, animate it
-		if( Mathf.Abs(iRevives) >= MIN_COIN_ANIMATION) 
-		{
-			// since we already know how many revives the user has at the end and
-			// how much the revives should increment per screen update delay,
-			// we can just increment the currentCounter by the same amount until we
-			// reach the ending revive amount
-			for(int i = 0; i < TOTAL_INCREMENTS; i++) 
-			{
-				// add the incremental amount
-				currentReviveDisplay += incrementPerDelay;
-
-				// get its int value
-				int newInt = (int)currentReviveDisplay;
-				
-				// update the text
-				SetReviveText(newInt);
-				
-				// wait for the delay until the next screen update
-				yield return new WaitForSeconds(DELAY_PER_INCREMENT);
-			}
-		}
-		
-		SetReviveText((int)endReviveAmount);
-		currentReviveDisplay = endReviveAmount;
+		return CountTo(currentReviveDisplay, endReviveAmount, iRevives, ShowRevives);
 	}
 }
